Parsing a payload from the terminal is all-or-nothing in the wrong places. A payload shorter than two bytes crashes the constructor. So does a defined tag that appears twice. So does a currency value that is empty or not made of digits. The whole message is lost when that happens. Unknown tags are thrown away, so nobody can inspect them. A message whose framing breaks partway looks the same as a complete one.

Make parsing tolerant of these cases. Keep whatever can be kept, including raw bytes for tags that cannot be decoded. Let callers tell whether the payload was read to the end, and if not, why.

The three-argument constructor reads the class and function from dataBytes[0] and dataBytes[1] without checking the length first. It then walks TLV fields from offset 2. Framing problems are handled with care. A short header, missing long-form length bytes, an unknown length marker or a length that runs past the end all log and return, keeping the fields read so far. Several other failures escape as exceptions from the constructor. In the program, this constructor runs inline while the receiver enqueues into rxMsgs. An exception there loses the message, and probably disturbs the receive path as well.

The first exception is the header itself. A one-byte payload such as 0x05 throws IndexOutOfRangeException at dataBytes[1] before anything is logged. The second is the duplicate case that the existing comment already admits: fields.Add throws ArgumentException if the same defined tag appears twice. The third sits inside decodeField. A currency tag goes through double.Parse of ECRHelper.bcdToStr. For a zero-length value, bcdToStr probably returns an empty string, and double.Parse of that throws FormatException. BCD that carries filler nibbles probably yields non-digit characters and throws the same way.

There is also a gap in what the message exposes. Undefined tags are logged at debug level and discarded. A caller that needs a tag the enum does not yet know has no way to get it. A caller also cannot tell a fully parsed message from one that stopped at a bad length halfway through, because both simply have fewer entries in fields.

I want the constructor to never throw for payload content, and to record what happened. I add three public members. The first is undecodedFields, a dictionary from the numeric tag to the raw value bytes. It holds unknown tags and defined tags whose value could not be decoded. The second is parseComplete, which becomes true only once the while loop runs out naturally. The third is parseError, which holds the reason whenever parsing stops early. The existing fields dictionary keeps the same type and the same decoded values. Callers that cast fields[ECRField.ISO8583Msg] to byte[] or fields[ECRField.ISO8583HostIP] to string keep working unchanged. The receive loop that prints every entry with ToString also behaves the same.

I key undecodedFields by int rather than ECRField because unknown tags have no enum member. That key also lets one dictionary serve both cases.

For the short header, I move the reads of dataBytes[0] and dataBytes[1], and the debug line that prints them, behind a length check. A payload under two bytes sets parseError to "parse error, truncated header, length N", logs it as an error and returns. comClass and comFunctionID stay 0, the same defaults the one-argument constructor documents. I do not add a null check. Callers pass a buffer they just read, and null is not a content problem.

Each of the four existing early returns now stores its formatted text in parseError before logging it. The log texts and levels stay exactly as they are. The invalid-length case keeps using logDebug, even though it is really an error. Changing the log level is not what this task asks for.

For duplicates I keep the first occurrence and log an error naming the tag and offset. The other choice would be letting the last value win, but that would silently replace a value that was already decoded. Keeping the first value matches how the walk already treats everything before a framing error as authoritative. The duplicate check looks in both fields and undecodedFields. A defined tag whose first copy failed to decode should not have its second copy decoded into fields. Otherwise the two dictionaries would disagree about the same tag. Unknown tags that repeat also keep their first raw value.

For decode failures, I wrap only the decodeField call in a try/catch for FormatException. That is the exception double.Parse raises for empty or non-numeric text. On failure the raw bytes go to undecodedFields and an error is logged, so a garbled amount no longer takes the ISO8583 fields down with it. I deliberately do not catch Exception broadly. An unexpected failure in a helper should still surface rather than be hidden as "undecodable". I also do not fall back to a hex string inside fields. That would give a currency tag a string value where callers expect a double, and an InvalidCastException later would be worse than the field being absent.

Copying a value slice out of the buffer is now needed in three places. decodeField needs it, and so do the two raw-storage paths. So I pull the new-array-and-Array.Copy pair into a small private copyValue helper, and decodeField uses it too. Its behaviour for the ASCII, BCD, currency, binary and hex paths is otherwise untouched. I compute the value offset once as valueOffset and use it for the debug line, the decode, the raw copy and the advance. The step between fields is still lenTagLen plus fieldLen.

The comments need mending. The header comment says unknown tags are skipped and only that fields already read are kept. It will now describe undecodedFields, the first-occurrence rule, and parseComplete with parseError. The comment saying Dictionary.Add throws on a repeated tag becomes false and is replaced. The one-argument constructor's summary gains a note that there is nothing to parse, so it counts as complete. That constructor also initialises undecodedFields, so code that reads it never meets null on control messages. The decodeField summary will say that a currency value that is not digits throws FormatException, and that the constructor catches it.

Two examples show the difference. For the payload 0x05 alone, the present code throws IndexOutOfRangeException. The new code produces a message with comClass 0, an empty fields and undecodedFields, parseComplete false, and parseError "parse error, truncated header, length 1". Now take a payload with class and function bytes, then a currency tag with length byte 0x00, then a valid ASCII tag. Today double.Parse("") probably throws out of the constructor and nothing is kept. With the change, the currency tag maps to an empty byte array in undecodedFields, the ASCII tag decodes normally into fields, and parseComplete is true.

Tests should pin down several cases. A payload under two bytes must not throw and must report the truncated-header reason. A defined tag repeated twice must keep the first value and still parse the tags after it. An unknown tag must appear in undecodedFields with its exact bytes and must not stop later fields. A zero-length or non-digit currency value must land in undecodedFields while neighbouring fields decode. Each of the four framing errors must leave parseComplete false with parseError equal to the logged text. A well-formed payload must end with parseComplete true and parseError null. The one-argument constructor must report complete with both dictionaries empty.

@@ -3,9 +3,11 @@
  * constructor reads class and function from the first two bytes, then walks tag-length-value
  * fields from offset 2. Each field is a two-byte big-endian tag, then a length given either as one
  * byte under 0x80 or as a marker 0x81 to 0x84 followed by that many big-endian length bytes, then
- * the value. decodeField turns defined tags into strings, doubles or byte arrays stored in fields,
- * and unknown tags are skipped. A malformed header or length stops parsing, keeping the fields
- * already read.
+ * the value. decodeField turns defined tags into strings, doubles or byte arrays stored in fields.
+ * Unknown tags, and defined tags whose value cannot be decoded, are kept as raw bytes in
+ * undecodedFields keyed by their numeric tag. When a tag repeats, the first occurrence is kept.
+ * A malformed header or length stops parsing, keeping the fields already read; parseComplete
+ * then stays false and parseError holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,29 @@
     public int comClass;
     public int comFunctionID;
     public Dictionary<ECRField, object> fields;
+    /// <summary>
+    /// Raw values of unknown tags and of defined tags that failed to decode, by numeric tag.
+    /// </summary>
+    public Dictionary<int, byte[]> undecodedFields;
+    /// <summary>
+    /// True once every TLV field of the payload has been walked without a framing error.
+    /// </summary>
+    public bool parseComplete;
+    /// <summary>
+    /// Reason parsing stopped early, or null when parseComplete is true.
+    /// </summary>
+    public string parseError;
 
     /// <summary>
     /// Starts an empty message with only the type set; seqNo, class and function stay 0.
+    /// There is no payload to parse, so the message counts as complete.
     /// </summary>
     public ECRMessage(byte msgType)
     {
       comType = msgType;
       fields = new Dictionary<ECRField, object>();
+      undecodedFields = new Dictionary<int, byte[]>();
+      parseComplete = true;
     }
 
     public ECRMessage(byte msgType, byte msgSeqNo, byte[] dataBytes)
@@ -34,9 +51,17 @@
       string tag = "ECRMessage()";
       comType = msgType;
       comSeqNo = msgSeqNo;
+      fields = new Dictionary<ECRField, object>();
+      undecodedFields = new Dictionary<int, byte[]>();
+      // Class and function need two bytes; a shorter payload leaves both at 0 instead of throwing.
+      if (dataBytes.Length < 2)
+      {
+        parseError = string.Format("parse error, truncated header, length {0}", dataBytes.Length);
+        ECRLogger.logError(tag, parseError);
+        return;
+      }
       comClass = dataBytes[0];
       comFunctionID = dataBytes[1];
-      fields = new Dictionary<ECRField, object>();
       ECRLogger.logDebug(tag, string.Format("Class {0}, Function {1:x}", dataBytes[0], dataBytes[1]));
       int offset = 2;
       while (offset < dataBytes.Length)
@@ -44,7 +69,8 @@
         // Fewer than three bytes left cannot hold a tag and its first length byte.
         if (dataBytes.Length - offset < 3)
         {
-          ECRLogger.logError(tag, string.Format("parse error, truncated TLV header at offset {0}, length {1}", offset, dataBytes.Length));
+          parseError = string.Format("parse error, truncated TLV header at offset {0}, length {1}", offset, dataBytes.Length);
+          ECRLogger.logError(tag, parseError);
           return;
         }
         int fieldType = (dataBytes[offset] << 8) | dataBytes[offset + 1];
@@ -53,7 +79,8 @@
         // reading them; 0x82, for example, needs five bytes from offset.
         if (currLenTag >= 0x81 && currLenTag <= 0x84 && dataBytes.Length - offset < 3 + (currLenTag - 0x80))
         {
-          ECRLogger.logError(tag, string.Format("parse error, truncated TLV length tag {0:x}, currLenTag {1}", fieldType, currLenTag));
+          parseError = string.Format("parse error, truncated TLV length tag {0:x}, currLenTag {1}", fieldType, currLenTag);
+          ECRLogger.logError(tag, parseError);
           return;
         }
         int lenTagLen;
@@ -85,7 +112,8 @@
         }
         else
         {
-          ECRLogger.logError(tag, string.Format("parse error, invalid TLV length tag {0:x}, currLenTag {1}", fieldType, currLenTag));
+          parseError = string.Format("parse error, invalid TLV length tag {0:x}, currLenTag {1}", fieldType, currLenTag);
+          ECRLogger.logError(tag, parseError);
           return;
         }
 
@@ -93,33 +121,57 @@
         // here along with lengths that run past the end.
         if (fieldLen < 0 || fieldLen > dataBytes.Length - offset - lenTagLen)
         {
-          ECRLogger.logDebug(tag, string.Format("parse error, invalid TLV length {1} {2}, currTag {0:x}", fieldType, lenTagLen + fieldLen, dataBytes.Length));
-          return;
-        }
+          parseError = string.Format("parse error, invalid TLV length {1} {2}, currTag {0:x}", fieldType, lenTagLen + fieldLen, dataBytes.Length);
+          ECRLogger.logDebug(tag, parseError);
+          return;
+        }
+        int valueOffset = offset + lenTagLen;
         if (Enum.IsDefined(typeof(ECRField), fieldType))
         {
-          ECRLogger.logDebug(tag, string.Format("Tag: {0:x}, offset {1}, currValueLen {2}", fieldType, offset + lenTagLen, fieldLen));
-          // Dictionary.Add throws if the same defined tag appears twice in one message.
-          fields.Add((ECRField)fieldType, decodeField((ECRField)fieldType, dataBytes, offset + lenTagLen, fieldLen));
+          ECRField field = (ECRField)fieldType;
+          ECRLogger.logDebug(tag, string.Format("Tag: {0:x}, offset {1}, currValueLen {2}", fieldType, valueOffset, fieldLen));
+          if (fields.ContainsKey(field) || undecodedFields.ContainsKey(fieldType))
+          {
+            // A repeated tag keeps its first value rather than aborting the whole message.
+            ECRLogger.logError(tag, string.Format("duplicate TLV tag {0:x} at offset {1}, keeping first value", fieldType, offset));
+          }
+          else
+          {
+            try
+            {
+              fields.Add(field, decodeField(field, dataBytes, valueOffset, fieldLen));
+            }
+            catch (FormatException)
+            {
+              // For example a currency value that is empty or holds non-digit nibbles.
+              ECRLogger.logError(tag, string.Format("cannot decode TLV tag {0:x}, len {1}, keeping raw bytes", fieldType, fieldLen));
+              undecodedFields.Add(fieldType, copyValue(dataBytes, valueOffset, fieldLen));
+            }
+          }
         }
         else
         {
           ECRLogger.logDebug(tag, string.Format("undefined TLV tag: {0:x}", fieldType));
+          if (!undecodedFields.ContainsKey(fieldType))
+          {
+            undecodedFields.Add(fieldType, copyValue(dataBytes, valueOffset, fieldLen));
+          }
         }
         // Unknown tags advance by the same step, so later fields still parse.
-        offset = offset + lenTagLen + fieldLen;
-      }
+        offset = valueOffset + fieldLen;
+      }
+      parseComplete = true;
     }
 
     /// <summary>
     /// Copies the value out, then decodes by kind in this order: ASCII as UTF-8 text, BCD to a
     /// digit string, currency as BCD digits divided by 100 ("000000001234" gives 12.34), binary as
-    /// the copied bytes; anything else becomes a spaced hex string.
+    /// the copied bytes; anything else becomes a spaced hex string. A currency value that is not
+    /// made of digits throws FormatException, which the constructor catches.
     /// </summary>
     private object decodeField(ECRField type, byte[] data, int offset, int len)
     {
-      byte[] newData = new byte[len];
-      System.Array.Copy(data, offset, newData, 0, len);
+      byte[] newData = copyValue(data, offset, len);
       if (ECRHelper.isASCII(type))
       {
         ECRLogger.logDebug("decodeField", string.Format("type {0}, offset {1}, len {2}", type, offset, len));
@@ -145,5 +197,15 @@
       return ECRHelper.bytesToHex(newData);
     }
 
+    /// <summary>
+    /// Copies len bytes of a field value starting at offset into a new array.
+    /// </summary>
+    private static byte[] copyValue(byte[] data, int offset, int len)
+    {
+      byte[] newData = new byte[len];
+      System.Array.Copy(data, offset, newData, 0, len);
+      return newData;
+    }
+
   }
 }
